The line-line intersection editor shows whatever names the subject holds for its two line-segment inputs, even a name that is no longer among the available operators, and it accepts the same segment for both. Nothing tells the user that either setup is unusable. Mark the affected box with an icon whose hover text states the problem. An empty input is not marked, and no mark remains once the subject is detached. The selectable names and marks should also be brought up to date from the subject whenever the user enters either box. The subject's values must not be altered by the marking.

The editor refills both combo boxes when a subject is attached or its values change. The refill asks the subject for its operators of type LineSegment, adds every name except the subject's own to cboLineSegment1 and cboLineSegment2, and then assigns Subject.LineSegment1 and Subject.LineSegment2 to the Text of the boxes. The comment on that assignment says it is deliberate: Text is used instead of SelectedItem so that the current name is shown even when it is not in the list.

Showing such a name is right, because the user should see what the subject really holds. The trouble is that it looks exactly like a good name. If an operator has been removed or renamed, the box still displays the old name and gives no hint that it matches no operator. The only way to find out is to open the list and notice that the name is absent.

The second gap is the pair itself. Both boxes receive the same items, so nothing stops the user from choosing one segment twice. A line intersected with itself has no single intersection point, so that choice cannot give a meaningful result. The editor is the natural place to say so, because it is where the pair is chosen.

I considered keeping the name chosen in one box out of the other box's list. That would prevent new duplicates, but it would also get in the way of exchanging two inputs, since the user would need a third segment as an intermediate step. It would also do nothing for a subject that arrives with a duplicate or an outdated name. Correcting the subject automatically would be worse, because opening an editor should not alter what it displays. So I mark the problem and leave the values and the offered choices alone.

For the mark I use the standard ErrorProvider from Windows Forms, which the file already imports. It gives an icon and a hover text without a new designer control. I don't know how much free space the layout leaves beside the boxes, so I give the icon a negative padding that places it inside the box, next to the drop-down button. The icon may cover the end of a very long name, which I accept. NeverBlink keeps it steady, so a refill does not draw attention to a problem that is already on display.

The hover text needs care, because the visible texts of this control are localized from resource keys, and a new sentence would need new keys outside this class. I build the text from the two captions, which are already localized, plus the operator name and a few symbols. An unknown name gives the caption, a colon, the quoted name and a question mark. A duplicate gives the two captions and the quoted name joined by equals signs. The captions may end in a colon, so trailing colons and spaces are trimmed first.

Take a subject named Corner whose available segments are EdgeA and EdgeB, with LineSegment1 set to EdgeC and LineSegment2 set to EdgeB. At present the lists hold EdgeA and EdgeB, the first box is given the text EdgeC, and nothing else happens. With the new check the lists and texts are the same, but the first box also carries the icon, and its text is the first caption followed by : "EdgeC" ?. The second box has no icon, because EdgeB is offered and differs from the other input.

Now let both inputs be EdgeA for the same subject. At present both boxes show EdgeA and look correct. With the new check both carry the icon, with the same text: first caption = second caption = "EdgeA". I mark both because either one can be the wrong choice. If both inputs were EdgeC, each box would get two lines, one for the unknown name and one for the duplicate, since fixing only one of those problems would still leave the other.

An empty or null name is not marked. It means that nothing has been chosen yet, which an empty box already shows, and two empty inputs are not a duplicate. An input equal to the subject's own name is marked as unknown, because the refill leaves that name out of the offered names. This agrees with the existing rule that the operator is never offered as one of its own inputs.

The refill also allows for GetNamesOfOperatorsByType returning null. I keep that apart from an empty list. An empty list means that there are no segments, so any name held by the subject is unknown. Null means that there is nothing to compare with, so I make no claim about unknown names and only check for duplicates. That is why mOfferedNames is itself null in that case. Names are compared exactly, including case, in both checks.

A mark is only useful if it is current. Another operator can probably be removed or renamed without any change to this subject's own values, and then no refill would follow. I therefore refresh the lists when the user enters either box, just before a choice is made. The side effect is that text in a box that has not been written to the subject is replaced by the subject's value at that moment, just as a refill after a value change already does. The Enter handler does nothing without a subject, because the refill reads Subject directly.

Detaching needs its own step. InitializeFromSubject skips the refill when Subject is null, so an icon from the previous subject would otherwise stay in place. In that branch I call Clear on the provider and forget the offered names. Clear takes no control as an argument, so it is safe even if the base class were to call this method before the combo boxes exist. It also discards the icon padding, which is why the padding is set each time a box is marked and not once in the constructor.

The provider is created in a field initializer, so it is not in the designer's components container and that container will not release it. Dispose has to do so explicitly, inside the disposing branch. The set-up runs in the constructor after InitializeComponent and LocalizeStrings, when the boxes exist and the captions have their final text, and before SubjectInUse is assigned. The two comments that describe the refill and the disposal have to mention the new work.

A test should attach a subject with one unknown name and expect a message on that box only, then set both inputs to one valid segment and expect the same message on both. It should also cover two empty inputs, a null list of names, an input equal to the subject's own name, and detaching a subject while a mark is shown. In each case LineSegment1 and LineSegment2 should hold the same values after the marking as before it. The icon position should be checked by eye, since it depends on the real size of the boxes.

@@ -3,7 +3,9 @@
  * line-segment operators by name. The constructor builds the designer layout, then replaces its
  * placeholder texts with localized strings and tool tips. When a subject is attached or its values
  * change, both combo boxes are refilled from the subject's line-segment operator names, and a
- * choice in either box is written back to LineSegment1 or LineSegment2. The X and Y tolerance
+ * choice in either box is written back to LineSegment1 or LineSegment2. A box is marked with an
+ * icon when its name is not among the offered operators or when both inputs name the same segment.
+ * The lists and marks are also refreshed when the user enters either box. The X and Y tolerance
  * controls are bound to the subject through designer property paths, so no code here handles them.
  */
 using Cognex.VisionPro;
@@ -30,6 +32,18 @@
     private readonly List<ICogGate> mGates = new List<ICogGate>();
 
     /// <summary>
+    /// Shows an icon in each line-segment box whose current name cannot serve as an input. It is not
+    /// part of the designer container, so Dispose releases it separately.
+    /// </summary>
+    private readonly ErrorProvider mInputMarks = new ErrorProvider();
+
+    /// <summary>
+    /// Names offered in both boxes since the last refill. Null when the subject returned no list, in
+    /// which case there is nothing to check an input against.
+    /// </summary>
+    private List<string> mOfferedNames;
+
+    /// <summary>
     /// The base always gets false for subjectInUse; the requested value is set through SubjectInUse
     /// only after InitializeComponent and LocalizeStrings have created and labelled the bound
     /// controls.
@@ -39,6 +53,7 @@
       // This call is required by the Windows Form Designer.
       this.InitializeComponent();
       LocalizeStrings();
+      InitializeInputMarks();
       SubjectInUse = subjectInUse;
     }
 
@@ -72,6 +87,12 @@
       {
         updateComboBoxContent();
       }
+      else
+      {
+        // The marks describe the inputs of a subject, so none may remain once it is detached.
+        mOfferedNames = null;
+        mInputMarks.Clear();
+      }
     }
 
     protected override void SubjectValuesChanged(object sender, CogChangedEventArgs e)
@@ -83,7 +104,8 @@
 
     /// <summary>
     /// Rebuilds both lists from scratch on each call, so operators added, removed or renamed since
-    /// the last call are reflected and no name is listed twice.
+    /// the last call are reflected and no name is listed twice. The input marks are brought up to
+    /// date with the new lists.
     /// </summary>
     void updateComboBoxContent()
     {
@@ -91,6 +113,8 @@
       cboLineSegment2.Items.Clear();
 
       ArrayList lineSegments = Subject.GetNamesOfOperatorsByType(Cog3DRangeImageCrossSectionOutputTypeConstants.LineSegment);
+
+      mOfferedNames = (lineSegments != null) ? new List<string>() : null;
 
       if (lineSegments != null)
       {
@@ -99,6 +123,7 @@
           // Leaves out the operator being edited, so it is never offered as one of its own inputs.
           if (lineSegments[i].ToString() != Subject.Name)
           {
+            mOfferedNames.Add(lineSegments[i].ToString());
             cboLineSegment1.Items.Add(lineSegments[i]);
             cboLineSegment2.Items.Add(lineSegments[i]);            
           }
@@ -109,6 +134,82 @@
       // is not in the list.
       cboLineSegment1.Text = Subject.LineSegment1;
       cboLineSegment2.Text = Subject.LineSegment2;
+
+      updateInputMarks();
+    }
+
+    private void InitializeInputMarks()
+    {
+      // Keeps the icon steady, so a refill does not draw attention to a problem already shown.
+      mInputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      // Other operators may come, go or be renamed without a change to the subject's own values, so
+      // the lists are also refreshed just before the user makes a choice.
+      cboLineSegment1.Enter += new EventHandler(cboLineSegment_Enter);
+      cboLineSegment2.Enter += new EventHandler(cboLineSegment_Enter);
+    }
+
+    private void cboLineSegment_Enter(object sender, System.EventArgs e)
+    {
+      if (Subject != null)
+      {
+        updateComboBoxContent();
+      }
+    }
+
+    /// <summary>
+    /// Marks each box according to the subject's current inputs. The subject itself is only read.
+    /// </summary>
+    void updateInputMarks()
+    {
+      string name1 = Subject.LineSegment1;
+      string name2 = Subject.LineSegment2;
+
+      // Two empty inputs are merely not chosen yet, so they do not count as the same segment.
+      bool sameSegment = !String.IsNullOrEmpty(name1) && name1 == name2;
+
+      MarkInput(cboLineSegment1, lblLineSegment1, name1, sameSegment);
+      MarkInput(cboLineSegment2, lblLineSegment2, name2, sameSegment);
+    }
+
+    /// <summary>
+    /// Shows or removes the mark of one box. The message is composed of the localized captions, the
+    /// operator name and symbols, so it needs no resource strings of its own.
+    /// </summary>
+    private void MarkInput(Control box, Control label, string name, bool sameSegment)
+    {
+      string message = "";
+
+      if (IsUnknownInput(name))
+      {
+        message = GetCaption(label) + ": \"" + name + "\" ?";
+      }
+
+      if (sameSegment)
+      {
+        if (message.Length > 0)
+        {
+          message += Environment.NewLine;
+        }
+        message += GetCaption(lblLineSegment1) + " = " + GetCaption(lblLineSegment2) + " = \"" + name + "\"";
+      }
+
+      // The negative padding puts the icon inside the box, left of the drop-down button, so it needs
+      // no free space in the layout. It is set on each call because ErrorProvider.Clear discards it.
+      mInputMarks.SetIconPadding(box, -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2));
+
+      // An empty message removes the icon.
+      mInputMarks.SetError(box, message);
+    }
+
+    private bool IsUnknownInput(string name)
+    {
+      return mOfferedNames != null && !String.IsNullOrEmpty(name) && !mOfferedNames.Contains(name);
+    }
+
+    private static string GetCaption(Control label)
+    {
+      return label.Text.TrimEnd(':', ' ');
     }
 
     private void cboPointOperators1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -171,10 +272,12 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Disposes the designer container only on explicit disposal, then always passes on to the
-      // base class.
+      // Disposes the input marks and the designer container only on explicit disposal, then always
+      // passes on to the base class.
       if (disposing)
       {
+        mInputMarks.Dispose();
+
         if (components != null)
         {
           components.Dispose();
